Working out the next part number for an out-of-warehouse declaration accepts text that is not a part number. A signed value such as "-5" comes back as "0-4", which looks like something worth storing, and the largest integer can wrap round to a negative number. A part number should be digits only. Anything else, including a value with a plus or minus sign, and any number with no valid successor should give no part number, just as non-numeric text does today. Ordinary part numbers, with or without surrounding spaces, must keep giving the results they give now.

GetNextOutOfWarehousePartNumberToStore takes a part number as text, parses it with the plain int.TryParse overload, adds one and pads the result on the left with zeros to three characters. For the normal range that does the job: "007" gives "008", "41" gives "042", and "999" grows to "1000" because PadLeft never truncates. Text that does not parse gives null. The trouble lies in what counts as parsing.

The short int.TryParse overload follows NumberStyles.Integer, which permits a leading sign as well as surrounding white space. A sign has no meaning in a UCR part number, yet the method treats it as perfectly good input. With "-5" the parse yields -5, adding one yields -4, the text is "-4", and padding to three characters puts a zero in front of the minus, so the method returns "0-4". With "-1" it returns "000". Neither is a sensible successor, and both look enough like real values to travel further.

The other end of the range has a similar hole. "2147483647" parses, and adding one to int.MaxValue in C#'s default unchecked context wraps to "-2147483648". If the project is built with overflow checking, the same input throws instead, which contradicts the method's evident wish to give null for input it cannot use. Nobody should get near that number in practice, but the method should not produce a negative part number from a positive one.

This matters because the result is meant to be stored against a declaration. Some calls to StoreAndReturnNextPartNumber pass on a NextAssignableOutOfWarehousePartNumber, which is probably filled from this method, though I still have to check that. A malformed value saved there would probably be picked up as the starting point for the next declaration. Null is already the method's answer for an unusable value, so I reuse it and introduce no new exception or special text. Whatever the callers do with null for "abc" today, they will do for "-5" too.

I want parsing and formatting to state the shape of a part number explicitly. TryParseUcrPartNumber uses the int.TryParse overload that takes NumberStyles, with only leading and trailing white space allowed, and FormatUcrPartNumber turns a number back into padded text. Both use the invariant culture, so neither depends on the server's regional settings. The accepted styles and the minimum width become constants beside each other at the top of the class, which replaces the bare 3 in the PadLeft call and leaves one place to read the rule.

I considered checking for a negative number after the existing parse. That would catch "-5" but still accept "+7" and "-0", so the rule would really be about the value and not about the text. A regular expression would also work, but it would need a separate range check, since a long run of digits can match and still not fit an int. The framework's own parser with narrower styles covers both at once. I also keep white space allowed on purpose: " 7 " gives "008" now, and a value read from a fixed-width column may well arrive padded, so refusing it would be an unrequested break.

For the upper limit I compare with int.MaxValue before adding, and return null there. Moving to long would only shift the edge, and it would make larger values succeed that currently give null. Wrapping the addition in a checked block and catching the overflow would be a roundabout way to test for one known value. So under the new lines "2147483647" gives null, "2147483646" still gives "2147483647", and "2147483648" gives null as before because it does not fit.

For ordinary input nothing moves. "007" parses to 7 and formats as "008"; "41" gives "042"; "999" still gives "1000", since the width is a minimum and not a cap. Empty and null input still give null through the failed parse. The visible differences are that any signed text, including "+7", which gives "008" today, now gives null, and that the maximum integer gives null too. The method keeps its name, parameter and return type, so calls to it compile as they do now. The comment at the head of the file calls the input merely numeric, which becomes too loose, so it needs to say digits and mention the null outcome.

Tests should pin both sides of the rule. The values to keep are "007", "41", "999", " 7 " and "2147483646" with their present results, plus null, the empty string and "abc" giving null. The values that change are "-5", "-1", "+7" and "2147483647", all giving null. The method is private, so these cases have to go through whichever service operation uses it, or through whatever access the test project already has to private members.

@@ -1,7 +1,8 @@
 /*
  * Works out and stores UCR part numbers for out-of-warehouse declarations.
- * GetNextOutOfWarehousePartNumberToStore turns a numeric part number into the next one as a
- * zero-padded string. StoreAndReturnNextPartNumber records one part number against a declaration
+ * GetNextOutOfWarehousePartNumberToStore turns a part number made of digits into the next one as a
+ * zero-padded string, or gives null when the input is not a part number or has no successor.
+ * StoreAndReturnNextPartNumber records one part number against a declaration
  * UCR through the data provider and returns a second value in the response, which need not be the
  * same.
  */
@@ -14,12 +15,19 @@
     using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.ServiceContracts;
     using Omu.ValueInjecter;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using CYRETIX.Sequoia.Common.Query;
 
     public partial class CustomsWarehousingService : ICustomsWarehousingService
     {
+        // Part numbers are padded with zeros to at least this many digits. Longer ones are kept whole.
+        private const int UcrPartNumberMinimumDigits = 3;
+
+        // A part number is digits only. White space around it is tolerated, a sign is not.
+        private const NumberStyles UcrPartNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         // GetProductCodes: built from CustomsWarehousingService.RequestHandlers.cs
 
         // GetAvailableStockItems: built from CustomsWarehousingService.ImportedRemovals.cs
@@ -56,18 +64,22 @@
 
         private string GetNextOutOfWarehousePartNumberToStore(string nextCdsDeclarationPartNumber)
         {
-            int nextOutOfWarehouseUcrPartNumber;
-            // Input that is not an integer, such as an empty or null string, gives null instead of
-            // throwing.
-            if (!int.TryParse(nextCdsDeclarationPartNumber, out nextOutOfWarehouseUcrPartNumber))
+            int cdsDeclarationPartNumber;
+            // Input that is not a part number, such as an empty, null or signed string, gives null
+            // instead of throwing.
+            if (!TryParseUcrPartNumber(nextCdsDeclarationPartNumber, out cdsDeclarationPartNumber))
             {
                 return null;
             }
 
-            // The number is increased by one and padded to at least three digits, so "007" gives
-            // "008" and "41" gives "042". PadLeft never truncates, so "999" gives "1000".
-            var nextOutOfWarehouseDeclarationToCreate = (nextOutOfWarehouseUcrPartNumber + 1).ToString().PadLeft(3, '0');
-            return nextOutOfWarehouseDeclarationToCreate;
+            // The largest integer has no successor. Adding one could wrap round to a negative number.
+            if (cdsDeclarationPartNumber == int.MaxValue)
+            {
+                return null;
+            }
+
+            // "007" gives "008", "41" gives "042" and "999" gives "1000".
+            return FormatUcrPartNumber(cdsDeclarationPartNumber + 1);
         }
 
         // GetWarehouseAuthorisationConfiguration: built from CustomsWarehousingService.ExternalRemovals.cs
@@ -75,5 +87,18 @@
         // FinaliseRemovalsAssociatedToCdsDeclaration: built from CustomsWarehousingService.CdsRemovals.cs
 
         // ResetCdsDeclarationRemovals: built from CustomsWarehousingService.CdsRemovals.cs
+
+        private static bool TryParseUcrPartNumber(string partNumber, out int parsedPartNumber)
+        {
+            // Without AllowLeadingSign both "-5" and "+5" are refused, so the result is never
+            // negative.
+            return int.TryParse(partNumber, UcrPartNumberStyles, CultureInfo.InvariantCulture, out parsedPartNumber);
+        }
+
+        private static string FormatUcrPartNumber(int partNumber)
+        {
+            // PadLeft never truncates, so a number with more digits than the minimum stays whole.
+            return partNumber.ToString(CultureInfo.InvariantCulture).PadLeft(UcrPartNumberMinimumDigits, '0');
+        }
     }
 }
